The polygon tool accepts any sequence of distinct grid points, so a user can draw a bow-tie or double a line back on itself, and Apply still turns it into a plate. The self-intersection check that point adding calls is a stub that always says "no intersection". Closing the polygon is never checked at all. The tool should refuse a point whose edge crosses, touches or runs back over the outline drawn so far. It should also refuse to close when the closing edge would do so, so that only simple polygons become plates.

Today a click becomes a vertex when `CanAddPoint` accepts it. That method rejects null and duplicate points, and once more than one point exists it also asks `Intersect`. But `Intersect` returns false unconditionally. So the only geometric rule is "not already present", and nothing stops the new edge from the last vertex from crossing an earlier edge. Closing is checked even less. `CanClose` only requires three placed points and a click equal to the first one. The edge from the last vertex back to the start is never examined.

The result is easy to reproduce from the code. Take A(0,0), B(10,10), C(10,0) on the grid plane and click D(0,10). The new edge C–D runs from (10,0) to (0,10) and crosses A–B at (5,5). Today D is accepted and the hover shows a black marker. Clicking A then closes the polygon, and `MakeFace` builds a face from a self-crossing wire. That face is either invalid or not what the user drew. Apply happily wraps it in an `FEPlate`. Under the new rules D is rejected. The hover shows nothing there, because `DrawHover` already hides positions that both `CanAddPoint` and `CanClose` refuse.

The closing case needs its own check. Take A(0,0), B(10,0), C(10,10), D(20,5). Each added edge is fine: C–D never reaches y = 0, so it misses A–B. But the closing edge D–A runs from (20,5) to (0,0) and crosses B–C at (10, 2.5). Today clicking A turns the marker red and closes. Under the new rules `CanClose` returns false, so there is no red marker and the click is ignored.

There are really three situations, and I want to state them precisely.

For a non-adjacent edge, the new segment shares no endpoint with it. Vertices are unique, because `ContainsPoint` guards every addition, and the closing edge only shares the first vertex with edge 0 and the last vertex with the last edge. So for non-adjacent edges I can use an inclusive test. Any touching, including a vertex landing on an edge or an edge passing through a vertex, is a conflict.

Adjacent edges share a vertex with the new segment, so an inclusive test would always fire. There the only real conflict is doubling back: the other endpoints lie on the same ray from the shared vertex. For example, A(0,0), B(10,0), C(20,0) is allowed, since C continues straight on. But closing C–A folds back over B–C and must be refused.

That last case also shows why the closing check has to look at both ends. At the last vertex, the closing edge can fold over the final drawn edge. At the first vertex, it can fold over edge 0. With exactly three points, both adjacent checks look at the middle vertex. The non-adjacent range, edges 1 up to count − 3, is empty there, and the bounds work out without special cases.

For adding, with count vertices placed, the new edge runs from `points[count - 1]` to the candidate. Its adjacent edge is the one from `points[count - 2]`. The non-adjacent edges are those starting at indices 0 up to count − 3. With two points that range is empty, and only the fold-back test applies, which is exactly what `CanAddPoint`'s existing `points.Count > 1` guard allows for.

I considered projecting the points into the grid plane's 2D coordinates first, using `Grid.PlaneWithOffset` as `MakeShape` does. But every vertex is snapped to the grid plane, so all points are coplanar. For coplanar points, orientation can be read from 3D cross products directly. Two cross products relative to the same segment are parallel to the plane normal, so "opposite sides" is simply a negative dot product. This avoids any dependence on the plane's axes. It needs only the point coordinates, which I read through the `X()`, `Y()` and `Z()` accessors that the wrapped point type probably exposes. A small private vector struct keeps the arithmetic readable and self-contained in this class.

Collinearity needs a tolerance that does not depend on model units. I compare the squared cross product against a relative bound, a small constant times the product of the squared lengths. Snapped grid points that are truly collinear then pass regardless of scale. A zero-length vector counts as collinear, which is harmless because the segment test follows it with a dot-product position check. "On the segment" means collinear and the dot product of the vectors to both ends is at most zero, so endpoints count.

Changing `CanClose` has a knock-on effect. `IsClosed` currently calls `CanClose(points.Last().Point)`. After closing, the list is A,B,C,A, so that call would now run the closing-edge test on a degenerate A→A edge against an already closed outline, which is meaningless. `IsClosed` should instead compare the first and last vertex directly, once there are at least four. A closed list can never be shorter: three vertices must exist before the repeat is appended, and a three-entry list cannot repeat its first point, because `ContainsPoint` rejects it. So A,B,C,A still reports true and A,B,C still reports false, and `UpdateButtonState` and the early returns in the mouse handlers behave as before.

Nothing else has to change in the interaction flow. `DrawHover` already shows a marker only for points that `CanAddPoint` or `CanClose` accept. The doubling-back or crossing positions simply get no hover marker, which matches its comment that unusable positions show nothing. `OnViewMouseClick` already does nothing when both checks refuse, apart from refreshing the button state. Undo is unaffected, because rejected points never reach `AddPointCmd`. I do need to correct the prose that describes the rules: the file header, the `CanClose` and `CanAddPoint` summaries, and the comment in `OnViewMouseClick` about which click closes the polygon.

There are edge cases worth pinning down in tests. A new point lying exactly on an earlier non-adjacent edge must be rejected, because the touching test is inclusive. A new edge passing exactly through an earlier vertex must be rejected too. Three collinear points continuing in one direction must be accepted, but closing them must be refused. A step that reverses straight back, such as A(0,0), B(10,0), C(5,0), must be refused at C. C is not a duplicate, but it folds back over A–B at B. A plain rectangle must still close and produce the same face as today.

Tests should cover each of these. They should cover the bow-tie rejection on add, the crossing closing edge, and fold-back at both the last and the first vertex. They should also confirm that `IsClosed` still flips to true only after a valid closing click.

@@ -1,7 +1,9 @@
 /*
  * Lets the user click grid points to outline a closed polygon and turns it into a plate. Each
- * click snaps to a grid point. A point is added when it is non-null and not already present.
- * Clicking the first point again, once three points exist, closes the polygon. A closed polygon
+ * click snaps to a grid point. A point is added when it is non-null, not already present and its
+ * edge from the last vertex neither touches the earlier edges nor doubles back over the last one.
+ * Clicking the first point again, once three points exist, closes the polygon, provided the
+ * closing edge passes the same test. A closed polygon
  * becomes a face, extruded by the thickness relative to the grid plane when that is nonzero. The
  * result is previewed in green, and Apply adds it as an FEPlate through a document command.
  * Ordinary point additions go through the local undo stack, which Reset clears; activation and
@@ -49,6 +51,50 @@
         }
 
         /// <summary>
+        /// Relative tolerance for the collinearity test. Grid points are snapped, so collinear
+        /// points give cross products that are zero up to rounding.
+        /// </summary>
+        private const double OrientationTolerance = 1e-9;
+
+        /// <summary>
+        /// Minimal vector for the edge tests. All vertices lie on the grid plane, so orientation
+        /// can be read from cross products without projecting into plane coordinates.
+        /// </summary>
+        private struct Vec3
+        {
+            public double X;
+            public double Y;
+            public double Z;
+
+            public Vec3(double x, double y, double z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+
+            public static Vec3 From(OCgp_Pnt from, OCgp_Pnt to)
+            {
+                return new Vec3(to.X() - from.X(), to.Y() - from.Y(), to.Z() - from.Z());
+            }
+
+            public double Dot(Vec3 other)
+            {
+                return X * other.X + Y * other.Y + Z * other.Z;
+            }
+
+            public Vec3 Cross(Vec3 other)
+            {
+                return new Vec3(Y * other.Z - Z * other.Y, Z * other.X - X * other.Z, X * other.Y - Y * other.X);
+            }
+
+            public double LengthSquared()
+            {
+                return Dot(this);
+            }
+        }
+
+        /// <summary>
         /// Undoable point addition. Unexecute also rebuilds the shape and the button state, because
         /// removing a point can affect closure.
         /// </summary>
@@ -163,7 +209,8 @@
             OCgp_Pnt point = GetGridPoint(param);
             bool canAdd = CanAddPoint(point);
             // The first point is already contained, so CanAddPoint rejects it and only CanClose
-            // can accept it. With A,B,C placed, clicking A appends A and builds the shape.
+            // can accept it. With A,B,C placed, clicking A appends A and builds the shape, unless
+            // the closing edge C-A would touch or fold back over the outline.
             bool canClose = CanClose(point);
             if(canClose || canAdd)
             {
@@ -188,7 +235,8 @@
         }
 
         /// <summary>
-        /// Needs at least three points already placed and a point equal to the first one.
+        /// Needs at least three points already placed, a point equal to the first one, and a
+        /// closing edge that neither touches the other edges nor folds back over its neighbours.
         /// </summary>
         bool CanClose(OCgp_Pnt point)
         {
@@ -197,22 +245,27 @@
                 return false;
             }
             OCgp_Pnt first = points.FirstOrDefault().Point;
-            return first.EqualPoint(point);
+            if (!first.EqualPoint(point))
+            {
+                return false;
+            }
+            return !ClosingEdgeIntersects();
         }
 
         /// <summary>
         /// With A,B,C,A the last point equals the first, so this returns true. With A,B,C it
-        /// returns false.
+        /// returns false. The edge tests already ran when the closing point was accepted, so only
+        /// the repeated first point is compared here.
         /// </summary>
         public bool IsClosed()
         {
-            if (points.Count < 3) { return false; }
-            return CanClose(points.Last().Point);
-        }
-
-        /// <summary>
-        /// Rejects null and duplicate points; the further check applies only once two or more
-        /// points exist.
+            if (points.Count < 4) { return false; }
+            return points.First().Point.EqualPoint(points.Last().Point);
+        }
+
+        /// <summary>
+        /// Rejects null and duplicate points; once two or more points exist it also rejects a
+        /// point whose edge from the last vertex touches an earlier edge or folds back.
         /// </summary>
         bool CanAddPoint(OCgp_Pnt point)
         {
@@ -232,9 +285,97 @@
             return true;
         }
 
+        /// <summary>
+        /// Tests the edge from the last vertex to the candidate. The last drawn edge shares the
+        /// last vertex, so it only conflicts when the new edge doubles back along it; every
+        /// earlier edge must not be touched at all.
+        /// </summary>
         bool Intersect(OCgp_Pnt point)
         {
+            int count = points.Count;
+            OCgp_Pnt last = points[count - 1].Point;
+            if (FoldsBack(last, points[count - 2].Point, point))
+            {
+                return true;
+            }
+            return EdgesTouch(last, point, 0, count - 2);
+        }
+
+        /// <summary>
+        /// Tests the edge from the last vertex back to the first. The edges at either end share a
+        /// vertex with it and only conflict when it doubles back along them; the others must not
+        /// be touched at all.
+        /// </summary>
+        bool ClosingEdgeIntersects()
+        {
+            int count = points.Count;
+            OCgp_Pnt first = points[0].Point;
+            OCgp_Pnt last = points[count - 1].Point;
+            if (FoldsBack(last, points[count - 2].Point, first) ||
+                FoldsBack(first, points[1].Point, last))
+            {
+                return true;
+            }
+            return EdgesTouch(last, first, 1, count - 2);
+        }
+
+        /// <summary>
+        /// True when the segment a-b touches any edge from vertex i to i + 1, for i from firstEdge
+        /// up to but not including endEdge.
+        /// </summary>
+        bool EdgesTouch(OCgp_Pnt a, OCgp_Pnt b, int firstEdge, int endEdge)
+        {
+            for (int i = firstEdge; i < endEdge; i++)
+            {
+                if (SegmentsTouch(points[i].Point, points[i + 1].Point, a, b))
+                {
+                    return true;
+                }
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Two edges meeting at vertex overlap when their other ends lie on the same ray from it.
+        /// </summary>
+        static bool FoldsBack(OCgp_Pnt vertex, OCgp_Pnt existingEnd, OCgp_Pnt newEnd)
+        {
+            return IsCollinear(vertex, existingEnd, newEnd) &&
+                Vec3.From(vertex, existingEnd).Dot(Vec3.From(vertex, newEnd)) > 0.0;
+        }
+
+        static bool IsCollinear(OCgp_Pnt a, OCgp_Pnt b, OCgp_Pnt c)
+        {
+            Vec3 ab = Vec3.From(a, b);
+            Vec3 ac = Vec3.From(a, c);
+            double cross = ab.Cross(ac).LengthSquared();
+            return cross <= OrientationTolerance * ab.LengthSquared() * ac.LengthSquared();
+        }
+
+        /// <summary>
+        /// True when c lies on the segment a-b, endpoints included.
+        /// </summary>
+        static bool LiesOnSegment(OCgp_Pnt a, OCgp_Pnt b, OCgp_Pnt c)
+        {
+            return IsCollinear(a, b, c) && Vec3.From(c, a).Dot(Vec3.From(c, b)) <= 0.0;
+        }
+
+        /// <summary>
+        /// Inclusive test for two coplanar segments: touching endpoints and collinear overlaps
+        /// count as well as proper crossings.
+        /// </summary>
+        static bool SegmentsTouch(OCgp_Pnt p1, OCgp_Pnt p2, OCgp_Pnt q1, OCgp_Pnt q2)
+        {
+            if (LiesOnSegment(p1, p2, q1) || LiesOnSegment(p1, p2, q2) ||
+                LiesOnSegment(q1, q2, p1) || LiesOnSegment(q1, q2, p2))
+            {
+                return true;
+            }
+            Vec3 p = Vec3.From(p1, p2);
+            Vec3 q = Vec3.From(q1, q2);
+            bool qStraddlesP = p.Cross(Vec3.From(p1, q1)).Dot(p.Cross(Vec3.From(p1, q2))) < 0.0;
+            bool pStraddlesQ = q.Cross(Vec3.From(q1, p1)).Dot(q.Cross(Vec3.From(q1, p2))) < 0.0;
+            return qStraddlesP && pStraddlesQ;
         }
 
         bool ContainsPoint(OCgp_Pnt point)
